The queue snapshot's estimates spell out the same rules more than once. Both waiting estimates add the processing requests to the queued ones themselves before asking for a time, and both running estimates work out how long the request has been running, including what a missing start time means. The shared calculation is also called `Rounds`, although it returns minutes. Each rule should be stated once, under a name that matches what it gives back, so that the estimates cannot drift apart. This is a tidy-up only: every public member keeps its signature and returns the same values as today.

There are two pairs of estimates here, and each pair leans on a rule that neither member owns. `EstimateNewRequestMinutes` passes `ProcessingCount + QueuedCount` to `Rounds`, and `EstimateQueuedMinutes` passes `ProcessingCount` plus the number of strictly earlier queued times. The fact that all processing work comes first is therefore restated at each call, and `Rounds` would quietly give a short answer to a caller that forgot it.

The running pair has the same trouble. `EstimateProcessingMinutes` and `EstimateProcessingProgressPct` both contain `AsOfUtc - (startedAtUtc ?? AsOfUtc)`, one of them buried inside a larger subtraction. That expression carries a decision, namely that a missing start counts as just started. If someone changed it in one method only, the minutes left and the percentage for the same request would stop agreeing.

The name `Rounds` adds to the confusion. Its last step is `CeilMinutes(service * rounds)`, so it returns minutes, while the local `rounds` inside it is the actual number of rounds. I want the helper to take only what differs between its callers, the number of queued requests ahead, and to add `ProcessingCount` itself. `MinutesBehind(int queuedAhead)` says both what goes in and what comes out. For the running pair, a small `RunningFor` helper returns the elapsed `TimeSpan` and holds the null rule.

It is tempting to go further and have `EstimateNewRequestMinutes` simply call `EstimateQueuedMinutes(null)`, since a null time is replaced by `AsOfUtc`. The two are not the same, though. The first counts every queued request, and the second counts only those with a time strictly before `AsOfUtc`. A request queued at exactly `AsOfUtc` is ahead in the first and not in the second, so merging them could change an estimate. I leave that difference alone and share only the part that is truly common.

I also leave the median checks where they are. The progress method refuses a zero or negative median because it divides by it, while the minutes methods refuse only a missing one. Folding these into one guard would turn some numbers into null, which is a behaviour change and not a clean-up.

Take a median of 10 minutes, two worker slots, one processing request, and queued times of 09:58 and 09:59 in a snapshot as of 10:00. Today a new request passes 1 + 2 = 3 to `Rounds`, which computes (3 + 2) / 2 = 2 rounds and returns 20. Afterwards it passes 2, the helper adds the one processing request to reach the same 3, and the answer is still 20. The request queued at 09:58 has nothing queued before it, so the total ahead is 1 either way, which makes one round and 10 minutes.

For a run started at 09:56 in the same snapshot, the elapsed time is 4 minutes in both versions, leaving 6 minutes and 40 percent. A null start gives zero elapsed, so the full 10 minutes and 0 percent. A start of 09:45 leaves minus 5 minutes, which the existing comparison still lifts to the one-minute floor. A start later than `AsOfUtc` must keep giving a negative duration, because the progress clamp already turns that into 0 and the remaining time already comes out above the median. For that reason `RunningFor` does no clamping of its own.

Callers get the snapshot from `GetSnapshotAsync`, and nothing they can reach changes, since both helpers are private. The comments need a little care: the note on a null start belongs with the helper that now decides it, and the rounding example should say how its three requests ahead are made up. Tests should pin the values above, plus the case of a request queued at exactly `AsOfUtc`, where the new-request and null-time estimates may differ, and a null median giving null from all four methods.

@@ -38,7 +38,7 @@
     /// How long a request added now would take to finish: the work already ahead of it (queued + processing) in worker
     /// rounds plus its own.
     /// </summary>
-    public int? EstimateNewRequestMinutes() => Rounds(ProcessingCount + QueuedCount);
+    public int? EstimateNewRequestMinutes() => MinutesBehind(QueuedCount);
 
     /// <summary>
     /// How long a queued request would take to finish: how many queued requests are ahead of it (by requested-at time)
@@ -50,7 +50,8 @@
         var requested = requestedAtUtc ?? AsOfUtc;
         // Only requests strictly earlier count as ahead, so one with the same requested-at time is
         // not counted against itself.
-        return Rounds(ProcessingCount + QueuedRequestedAtUtc.Count(t => t < requested));
+        var queuedAhead = QueuedRequestedAtUtc.Count(t => t < requested);
+        return MinutesBehind(queuedAhead);
     }
 
     /// <summary>
@@ -59,9 +60,9 @@
     public int? EstimateProcessingMinutes(DateTime? startedAtUtc)
     {
         if (MedianServiceTime is not { } service) return null;
-        // A null start counts as just started, giving the full median; a run past the median goes
-        // negative and is lifted to the one-minute floor.
-        var remaining = service - (AsOfUtc - (startedAtUtc ?? AsOfUtc));
+        // A run that has just started has the full median left; one past the median goes negative
+        // and is lifted to the one-minute floor.
+        var remaining = service - RunningFor(startedAtUtc);
         return CeilMinutes(remaining < MinimumRemaining ? MinimumRemaining : remaining);
     }
 
@@ -74,20 +75,33 @@
         // A zero or negative median would divide by zero or flip the sign, so it yields null
         // rather than a percentage.
         if (MedianServiceTime is not { } service || service <= TimeSpan.Zero) return null;
-        var elapsed = AsOfUtc - (startedAtUtc ?? AsOfUtc);
+        var elapsed = RunningFor(startedAtUtc);
         // A start time later than AsOfUtc gives negative elapsed time and clamps to 0; 30 s into a
         // 120 s median gives 25.
         return (int)Math.Clamp(Math.Floor(elapsed.TotalSeconds / service.TotalSeconds * 100), 0, MaxProgressPct);
     }
 
-    private int? Rounds(int ahead)
+    /// <summary>
+    /// How long a processing request has been running as of <see cref="AsOfUtc"/>. <c>null</c> ⇒ just started, so
+    /// zero. Negative when the start time is later than <see cref="AsOfUtc"/>.
+    /// </summary>
+    private TimeSpan RunningFor(DateTime? startedAtUtc) => AsOfUtc - (startedAtUtc ?? AsOfUtc);
+
+    /// <summary>
+    /// Minutes until a waiting request finishes when <paramref name="queuedAhead"/> queued requests and every
+    /// processing one come before it: the worker rounds for those plus its own.
+    /// </summary>
+    private int? MinutesBehind(int queuedAhead)
     {
         if (MedianServiceTime is not { } service) return null;
+        // Processing requests are always ahead of a waiting one, so they are added here and not by
+        // each caller.
+        var ahead = ProcessingCount + queuedAhead;
         // A zero or negative slot count is treated as one worker, so the division below never
         // divides by zero.
         var slots = Math.Max(1, WorkerSlots);
-        // Integer division rounds up to the round that holds this request: with 2 slots and 3
-        // ahead, (3 + 2) / 2 = 2 rounds; with 0 ahead it is always 1 round, the request's own.
+        // The division gives the round that holds this request: with 2 slots, 1 processing and 2
+        // queued ahead, (3 + 2) / 2 = 2 rounds; with 0 ahead it is always 1 round, the request's own.
         var rounds = (ahead + slots) / slots;
         return CeilMinutes(service * rounds);
     }
